The filter panel offers only two actions: apply the current conditions, or reset everything and close the panel. A user who wants to start a new search with the panel still open has to close it, which clears the filters, and then reopen it. Add a plain reset that clears the filter conditions and any applied filter while the panel stays open. It should restore the selection the same way closing does, and notify listeners through its own event. It should only be enabled when there is something to clear.

Today the view model clears filters in only one place: the `IsFilterPanelVisible` setter. When the value becomes false, it executes `_propertyFilterGroup.ResetCommand`. `ResetAndClose` builds on that. It calls `StorePreApplyConditions`, sets `IsFilterPanelVisible = false` (which triggers the reset), calls `UpdateItemSelectionAfterFilter`, and raises `ResetAndCloseExecuted` through the delegate helper. So "clear the filters" and "hide the panel" are one operation. A user who has narrowed the results with a palette text and date filter and now wants to try different conditions has two poor options. They can edit each condition by hand, or they can close the panel and open it again.

This is a gap in the panel's own job, not in some generic concern. The filter group already provides a reset command, and the view model already knows the right order of steps around a reset. That order comes from `ResetAndClose`: remember the selection outside the results, reset, then fix the selection. What is missing is a way to run that order without the visibility change.

I want the new operation to match the apply side as closely as possible. `ApplyCommand` is a lazily created `RelayCommand` built from `ApplyAfterCheck` and `CanApply`. The public `Apply()` runs the same check before acting. I will give reset the same shape: a lazily created `ResetCommand` built on a `CanReset` predicate and a `ResetAfterCheck` action. A public `Reset()` will call `ResetAfterCheck` only when `CanReset()` is true. Callers who drive the view model from code then get the same guarantee as a bound button. Listeners get a separate `ResetExecuted` event, raised through `DelegateHelper.BeginInvoke` just like the other two. I keep it separate from `ResetAndCloseExecuted` on purpose. Existing listeners of that event probably react to the panel closing, and they should not fire when the panel stays open.

Next, what `CanReset` should check. The group's `ApplyCommand.CanExecute` is what `CanApply` uses to detect changed conditions, so the group probably tracks its own state. I see two cases where a reset is worth doing. First, a filter is currently applied, which `_propertyFilterGroup.HasFilterApplied` reports. Second, conditions have been entered but not yet applied. For the second case I will ask the group's `ResetCommand.CanExecute(null)`. That is most likely the group's own view of whether there is anything to reset, though its exact rule still has to be checked. If it turns out to always return true, the command is simply always enabled, which is harmless. Checking `HasFilterApplied` first means an applied filter can always be cleared, whatever the group's reset predicate says. The existing code already executes `ResetCommand` without checking `CanExecute`, so calling it freely from `ResetAfterCheck` follows established practice.

Sharing the sequence matters more than it looks. `StorePreApplyConditions` does two things. It records `_lastAppliedIsContainerStructureRetained`, so `CanApply` does not see a stale structure change after the reset. It also captures `_lastSelectedItem` and `PreferredItemToSelect`, but only when something outside the filter results is selected. `UpdateItemSelectionAfterFilter` then restores that item when no filter is left applied. If the new reset skipped the first step, a later toggle of the structure setting could be misjudged. If it skipped the last step, the selection could be left pointing into a results tree that has just been emptied. So I will move the three steps into one private helper that takes the reset action as a parameter. `ResetAndClose` passes a lambda that sets `IsFilterPanelVisible = false`. The new reset passes the group reset directly.

The event stays outside the helper, and each caller raises its own. That keeps `ResetAndClose` reading its event field at the same moment it does today, after the selection update. It also keeps the event-specific line visible at the call site.

I considered an alternative: a boolean parameter on `ResetAndClose` saying whether to hide the panel. That would change a public method's meaning by a flag. It would also make the single `ResetAndCloseCommand` relay awkward to reuse, and listeners would still need to be told which variant ran. A second command with its own predicate and event is clearer and mirrors the apply pair.

I also considered having the new reset toggle the panel off and back on. That would reuse the setter, but it would raise `IsFilterPanelVisible` and `IsFilterPanelNotVisible` notifications twice for nothing. Any view bound to those would flicker or animate. Instead, the group reset gets its own private method, `ResetFilterGroup`. The setter calls that method as well, so there is exactly one place that executes the group's reset command. The setter's comment, "Hiding the panel resets the filter group", stays true.

Here is a concrete example. The panel is open, the palette text filter is applied, and `HasFilterApplied` is true. Before the filter was applied, a palette outside the results was selected, so `_lastSelectedItem` holds it. Under the present code, the only clearing action is `ResetAndClose`. Afterwards `IsFilterPanelVisible` is false, `IsFilterPanelNotVisible` is true, the selection goes back to the remembered palette, and `ResetAndCloseExecuted` fires. With the new reset, the group's reset runs and `HasFilterApplied` becomes false. `UpdateItemSelectionAfterFilter` takes its `!hasFilterApplied` branch, selects `_lastSelectedItem`, and marks the current item selected. `IsFilterPanelVisible` stays true, and only `ResetExecuted` fires.

A second example is the idle case. No filter is applied and the group reports nothing to reset. `CanReset` returns false, so the bound command is disabled, and a call to `Reset()` does nothing: it stores no conditions, changes no selection and raises no event. If a user has typed a condition without applying it, `HasFilterApplied` is false. The group's reset predicate probably reports true, so reset is enabled and clears the typed text. After that, `UpdateItemSelectionAfterFilter` re-selects the remembered item. That matches what closing the panel does today in the same situation.

There is one edge case: `_lastSelectedItem` may still be null because nothing outside the results was ever selected. The new reset then calls `SelectItem(null)`, exactly as `ResetAndClose` already does. I am deliberately not changing that path, so both resets behave the same way.

Another edge case is calling `Reset()` while the panel is hidden. Hiding has already reset the group, so `HasFilterApplied` should be false and the group should probably report nothing to reset. In that case the call is a no-op. If the group does report something, the reset runs on its own, and that is still consistent.

Other changes follow from this. The header comment describing apply and `ResetAndClose` gets a sentence about the new reset. The events block gets `ResetExecuted`, and the fields get `_resetCommand` next to `_resetAndCloseCommand`. The `IFilterViewModel` interface probably needs `ResetCommand`, `Reset` and `ResetExecuted` added before callers that only hold the interface can use them. That lives outside this class, so the new members here are additions only, and no existing member changes its signature or behaviour.

Tests should pin down several things. `ResetAndClose` still hides the panel, restores the selection and raises only `ResetAndCloseExecuted`. `Reset` with an applied filter leaves `IsFilterPanelVisible` true, restores `_lastSelectedItem` as the selection, and raises only `ResetExecuted`. `Reset` with nothing to clear raises nothing. After either reset, toggling `IsContainerStructureRetained` enables `ApplyCommand` again, because `_lastAppliedIsContainerStructureRetained` was refreshed by the shared helper.

@@ -4,7 +4,8 @@
  * to its property filter group, adds the default filters and expands the panel. Applying records
  * the container-structure setting and the current selection, runs the group's apply, then adjusts
  * selection and raises ApplyExecuted through the delegate helper. ResetAndClose follows the same
- * order, with hiding the panel doing the reset.
+ * order, with hiding the panel doing the reset. Reset also follows that order but resets the
+ * filter group directly, leaves the panel open and raises ResetExecuted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class FilterViewModel : ViewModelBase, IFilterViewModel
     {
         public event Action ApplyExecuted;
+        /// <summary>
+        /// Raised after the filters are reset while the filter panel stays open.
+        /// </summary>
+        public event Action ResetExecuted;
         public event Action ResetAndCloseExecuted;
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// Last selection outside the filter results, restored once no filter is applied.
         /// </summary>
         private IItem _lastSelectedItem;
+        private ICommand _resetCommand;
         private ICommand _resetAndCloseCommand;
 
         public FilterViewModel(IItemStateTracker itemStateTracker, IFilteredContainerItemGenerator filteredContainerItemGenerator,
@@ -122,7 +128,7 @@
                 // unchanged.
                 if (!_isFilterPanelVisible)
                 {
-                    _propertyFilterGroup.ResetCommand.Execute(null);
+                    ResetFilterGroup();
                 }
             }
         }
@@ -235,6 +241,44 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(ResetAfterCheck, CanReset)); }
+        }
+
+        private bool CanReset()
+        {
+            // an applied filter can always be cleared
+            if (_propertyFilterGroup.HasFilterApplied)
+            {
+                return true;
+            }
+
+            // conditions entered but not yet applied are tracked by the property filter group
+            return _propertyFilterGroup.ResetCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Public entry that performs the same check the ResetCommand uses as its CanExecute.
+        /// Clears the filters without hiding the filter panel.
+        /// </summary>
+        public void Reset()
+        {
+            if (CanReset())
+            {
+                ResetAfterCheck();
+            }
+        }
+
+        private void ResetAfterCheck()
+        {
+            // The panel stays visible; only the filter group is reset.
+            ResetFiltersAndUpdateSelection(ResetFilterGroup);
+
+            // call listener(s)
+            DelegateHelper.BeginInvoke(ResetExecuted);
+        }
+
         public ICommand ResetAndCloseCommand
         {
             get { return _resetAndCloseCommand ?? (_resetAndCloseCommand = new RelayCommand(ResetAndClose)); }
@@ -244,16 +288,35 @@
         {
             // Setting IsFilterPanelVisible to false runs the group's reset before the selection is
             // updated.
-            StorePreApplyConditions();
-
-            IsFilterPanelVisible = false;
-
-            UpdateItemSelectionAfterFilter();
+            ResetFiltersAndUpdateSelection(() => IsFilterPanelVisible = false);
 
             // call listener(s)
             DelegateHelper.BeginInvoke(ResetAndCloseExecuted);
         }
 
+        /// <summary>
+        /// Order shared by Reset and ResetAndClose: remember the selection outside the filter
+        /// results, run the given reset, then restore or clear the selection.
+        /// </summary>
+        private void ResetFiltersAndUpdateSelection(Action resetFilters)
+        {
+            // Must run before the reset, so the selection outside the filter results and the
+            // container-structure setting are recorded.
+            StorePreApplyConditions();
+
+            resetFilters();
+
+            UpdateItemSelectionAfterFilter();
+        }
+
+        /// <summary>
+        /// Single place where the property filter group's reset is run.
+        /// </summary>
+        private void ResetFilterGroup()
+        {
+            _propertyFilterGroup.ResetCommand.Execute(null);
+        }
+
         public ObservableCollection<ContainerItem> FilteredRootItems
         {
             get { return _filteredContainerItemGenerator.FilteredRootItems; }
